The helicopter's Ascend and Descend states duplicate the same height-easing logic, differing only in target height, countdown and direction. A tweak to the easing or the snap has to be made twice and kept in sync. They should share one implementation, with unchanged flight behaviour.

Right now the Ascend case computes a lerp fraction from `ascendDuration` and `sourceAscendDuration`. While the helicopter is below `maxHeight`, it lerps the position towards the same position with y set to `maxHeight`. Otherwise it snaps y to `maxHeight`, refills `idleDuration` and switches to Idle. The Descend case is a near copy, and its own comment admits that it mirrors Ascend. It uses `descendDuration`, `sourceDescendDuration`, `minHeight` and a `>` comparison, then refills the attack countdowns and enters Attack. Only the target, the countdown pair and the direction of the comparison differ. The state-specific work is the countdown refills and the next state.

I want one private helper that takes the target height, the time left, the source duration and whether the move is upward. It applies the fraction, lerps or snaps, and returns true once the target is reached. Each case keeps its own decrement and its own refills inside `if(helper(...))`. I keep the transitions in the switch because they are what make the states different, and moving them into the helper would need callbacks for little gain. I pass a bool for the direction rather than a sign multiplier, because `upwards ? y < target : y > target` reads exactly like the two current comparisons. The helper reads the position once into a local. Within a frame that matches the three reads the cases do today, since nothing moves the object between them. The forward flight along z still happens after the switch.

The helper carries over the explanatory comments on the fraction and on the snap, including the note that a helicopter starting above `maxHeight` is dropped straight to it. The "Mirrors the Ascend branch" remark becomes pointless and goes. The shared `percentage` local, which Ascend declares and Descend reuses, disappears from the switch.

Take sourceAscendDuration 1.5 with 0.75 s left, y at 1 and maxHeight 5. The fraction is 0.5 and y moves to 3 under both versions. At y = 5 both versions snap, refill `idleDuration` and switch to Idle. A test that records the state sequence Ascend, Idle, Descend, Attack, Ascend and the reached heights should pass unchanged.

@@ -73,22 +73,8 @@
 			case States.Ascend:
 				ascendDuration -= deltaTime;
 
-				// The lerp fraction rises with elapsed time. With sourceAscendDuration 1.5 and
-				// 0.75 s left, it is 1 − 0.5 = 0.5. Each frame the helicopter moves that fraction
-				// of the remaining gap to maxHeight, and Min caps the fraction at 1 once the time
-				// runs out.
-				float percentage = Mathf.Min(1f, 1f - ascendDuration / sourceAscendDuration);
-
-				if(gameObject.transform.position.y < maxHeight)
+				if(MoveToHeight(maxHeight, ascendDuration, sourceAscendDuration, true))
 				{
-					Vector3 toPosition = gameObject.transform.position.SetY(maxHeight);
-					gameObject.transform.position = Vector3.Lerp(gameObject.transform.position, toPosition, percentage);
-				}
-				else
-				{
-					// The height is snapped exactly to maxHeight here. An object that starts above
-					// maxHeight is also dropped straight to it.
-					gameObject.transform.position = gameObject.transform.position.SetY(maxHeight);
 					idleDuration = sourceIdleDuration;
 					state = States.Idle;
 				}
@@ -105,17 +91,8 @@
 			case States.Descend:
 				descendDuration -= deltaTime;
 				
-				percentage = Mathf.Min(1f, 1f - descendDuration / sourceDescendDuration);
-				
-				// Mirrors the Ascend branch, moving down to minHeight instead.
-				if(gameObject.transform.position.y > minHeight)
+				if(MoveToHeight(minHeight, descendDuration, sourceDescendDuration, false))
 				{
-					Vector3 toPosition = gameObject.transform.position.SetY(minHeight);
-					gameObject.transform.position = Vector3.Lerp(gameObject.transform.position, toPosition, percentage);
-				}
-				else
-				{
-					gameObject.transform.position = gameObject.transform.position.SetY(minHeight);
 					// All attack countdowns are refilled before Attack starts, so each visit fires
 					// the full amountOfProjectiles volley.
 					holdFiring = sourceHoldFiring;
@@ -161,6 +138,27 @@
 		gameObject.transform.position += new Vector3(0f, 0f, speed * Time.deltaTime);
 	}
 
+	// Eases the helicopter towards targetHeight and returns true once it has arrived. The lerp
+	// fraction rises with elapsed time. With sourceDuration 1.5 and 0.75 s left, it is
+	// 1 − 0.5 = 0.5. Each frame the helicopter moves that fraction of the remaining gap, and Min
+	// caps the fraction at 1 once the time runs out.
+	private bool MoveToHeight(float targetHeight, float timeLeft, float sourceDuration, bool upwards)
+	{
+		float percentage = Mathf.Min(1f, 1f - timeLeft / sourceDuration);
+		Vector3 position = gameObject.transform.position;
+
+		if(upwards ? position.y < targetHeight : position.y > targetHeight)
+		{
+			gameObject.transform.position = Vector3.Lerp(position, position.SetY(targetHeight), percentage);
+			return false;
+		}
+
+		// The height is snapped exactly to targetHeight here. An object that starts beyond
+		// targetHeight is also moved straight to it.
+		gameObject.transform.position = position.SetY(targetHeight);
+		return true;
+	}
+
 	private void Fire()
 	{
 		// Refilling the countdown here spaces the next shot one rateOfFire later.
